The life-cycle tests for AsynchRequestHandler only check whether each event fired at some point, so a Completed that arrives before Started, or arrives twice, still passes. The cancel tests count their delay from before the request begins, so a slow start can put the cancel ahead of the request, and nothing makes sure the cancelling thread is finished when the test ends. The tests should pin down the exact event sequence, cancel relative to the actual start, and leave no cancel pending. Also cover a two-call request that is not cancelled, and check how the plain Wait test ends.

These tests exist to describe the life cycle of a request: it starts, it ends in one of a few ways, and it tells its listeners about both. The present recording is weaker than that. Each event handler assigns true to one boolean, and the tests read three booleans afterwards. A boolean remembers that something happened, but neither when it happened relative to the other events nor how often.

The difference is easy to see with a concrete sequence. Suppose the handler raises Completed and then Started. Under the present lines the flags end as true, true and false, which is exactly what Core_Completed and both cancel tests ask for, so they pass. The same happens if the sequence is Started, Completed, Completed. Both are faults that a screen listening to these events would feel, and neither can fail a test today.

I therefore want to record the event names in arrival order and compare the whole sequence. For the reversed case the recorded text becomes "Completed, Started" against an expected "Started, Completed", and for the duplicate it becomes "Started, Completed, Completed". Both comparisons fail, and the failure text shows what arrived. A single comparison also covers everything the three flag checks cover: a missing event and an unwanted Failed both change the sequence.

Counters per event are the obvious smaller step, but they only solve half of the problem, because two counters of one say nothing about order. Keeping the booleans beside a list would leave two records of the same facts to maintain. One list is enough, and the flags have no further purpose once it exists.

The events probably arrive on a thread other than the one running the test, at least for the ending ones. I use a synchronized ArrayList, so adding, clearing and copying out are each safe without explicit locks in every place. ArrayList also suits the explicit delegate and ThreadStart style used here, and needs only the System.Collections import. The list is cleared in SetUp for the same reason the flags are reset there: NUnit runs all tests of the fixture on one instance.

The second weakness is the timing of the cancel. The canceller thread is started before Begin is called, and it sleeps 500 ms from its own start. Its comment says that this gives Begin time to start the request, which is a hope about speed and not something the code ensures.

Take a machine where 700 ms pass between starting the canceller and the request getting under way. Under the present lines Cancel is called at 500 ms, on a request that has not started, and Core_Cancel no longer tests what it claims to. If the canceller first waits for the Started event and only then sleeps, Cancel comes at about 1200 ms, roughly 500 ms into the request's 1000 ms wait. The delay is then measured from the moment that matters.

I keep the 500 ms pause after Started. Started only says that the request is beginning, and in Core_Cancel I want the cancel to land inside the remote wait, for which these tests have no signal. Calling Cancel the instant Started arrives could well hit the gap before the remote call is made, and that is a different scenario. So the timing is not fully deterministic, but the unbounded part, the time taken to start, no longer eats into the margin.

A wait for a signal needs a limit, or a handler that never raises Started would leave the canceller thread hanging. I allow 10000 ms, and if the signal has not come by then the canceller returns without calling Cancel. The test still fails for the right reason, since the expected sequence begins with Started. The signal is a ManualResetEvent that SetUp resets, so one test's Started cannot release the next test's canceller.

Nothing waits for the canceller thread at present. If a request ends early, the thread is still asleep when the test finishes, and it later calls Cancel on whatever arhToCancel holds by then, which may be the handler of the next cancel test. Joining the thread after the request completes closes that gap. I assert that the join succeeds within the same 10000 ms limit, so a Cancel that never returns is reported there and does not turn up later as a confusing failure elsewhere.

Since four tests repeat the same subscriptions followed by Begin and WaitForRequestToComplete, I put that sequence in one helper, with a second helper wrapping it for the cancel tests. The second one also assigns arhToCancel before it starts the thread, so that order is kept in a single place. Each test still sets its own transWrapper and its own wait time, and the checks on Status, Exception and IsCancelled stay in the tests, where they describe the outcome.

The compound request has a gap of its own. It makes one remote call, pauses, looks for a cancel and otherwise makes a second call, yet only the cancelled path is exercised. A handler that wrongly reports Cancelling between two calls would not be noticed. I want a case where nobody cancels, expecting no abort, a finished second call, Started then Completed, status Completed, no exception and IsCancelled false.

For that case the 2000 ms pause has no purpose, so I make its length a field that defaults to 2000 and set it to 0 in the new test. The cancel test keeps the default, and its 500 ms delay still ends well inside the pause. A further field records that the second remote call has returned. It lets the new test prove that the second call ran, and it lets Core_Compound_Cancel prove that the call was really skipped, where today the test only sees that the abort branch was taken.

Finally, the Wait test runs a request with no listeners attached and asserts nothing, so a request that ends as Failed could pass unnoticed. I add the same Status, Exception and IsCancelled checks that a completed request gets. A wait of 0 ms should behave like the 250 ms one, though that assumption about the remote method deserves a look when the tests are first run. Raising events with no subscribers is a case worth holding on to, so I leave this test without subscriptions.

@@ -1,13 +1,14 @@
 /*
  * Tests the life cycle of AsynchRequestHandler by subclassing it with request bodies that wait,
  * fail, or wait and then check for a cancel. Each test calls Begin and then
- * WaitForRequestToComplete. It then asserts which of the Started, Completed and Failed events
- * fired and checks the final Status, Exception and IsCancelled. The cancel tests start a second
- * thread that sleeps 500 ms and calls Cancel on the handler stored in arhToCancel, so the cancel
- * lands while the request body is still running. The event handlers only set the boolean flags
- * that SetUp clears.
+ * WaitForRequestToComplete. It then asserts the exact sequence of Started, Completed and Failed
+ * events and checks the final Status, Exception and IsCancelled. The cancel tests start a second
+ * thread that waits for Started, sleeps 500 ms and calls Cancel on the handler stored in
+ * arhToCancel, so the cancel lands while the request body is still running. The event handlers
+ * add to a list that SetUp clears, and the one for Started also releases the canceller.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Xml.Serialization;
 using NUnit.Framework;
@@ -20,12 +21,19 @@
 	public class AsynchRequestHandlerTest
 	{
 		/// <summary>
-		/// These are set by the event handlers and read after WaitForRequestToComplete returns.
-		/// They are reset in SetUp because NUnit runs every test of a fixture on one instance.
+		/// These are the names of the received events in the order they arrived. The list is
+		/// synchronized because the events may arrive on another thread than the test's. It is
+		/// cleared in SetUp because NUnit runs every test of a fixture on one instance.
 		/// </summary>
-		bool receivedStartedEvent = false;
-		bool receivedCompletedEvent = false;
-		bool receivedFailedEvent = false;
+		ArrayList receivedEvents = ArrayList.Synchronized(new ArrayList());
+
+		/// <summary>
+		/// This is set when Started arrives. The canceller waits for it before its delay begins.
+		/// </summary>
+		ManualResetEvent startedSignal = new ManualResetEvent(false);
+
+		// upper limit for waiting on Started and on the end of the canceller thread
+		const int TimeoutMillis = 10000;
 
 		/// <summary>
 		/// This is assigned before the canceller thread starts, so delayedCancelRequest sees the
@@ -53,16 +61,18 @@
 
 		public class AsynchRequestHandlerCompound : AsynchRequestHandler
 		{
+			public int PauseMillis = 2000;
 			public bool AbortedInbetweenRemoteCalls = false;
+			public bool SecondRemoteCallDone = false;
 
 			override public void DoCall()
 			{
 				TransWrapper.wait(1);
 
-				// The canceller's 500 ms timer falls inside this 2000 ms pause, so Status is
-				// expected to be Cancelling when it is checked, and the second remote call is
-				// skipped.
-				Thread.Sleep(2000);
+				// The canceller's 500 ms delay ends inside the default 2000 ms pause, so in the
+				// cancel test Status is expected to be Cancelling when it is checked, and the
+				// second remote call is skipped.
+				Thread.Sleep(PauseMillis);
 
 				if (Status == Statuses.Cancelling)
 				{
@@ -73,6 +83,7 @@
 				}
 
 				TransWrapper.wait(500);
+				SecondRemoteCallDone = true;
 			}
 		}
 
@@ -85,10 +96,9 @@
 			transWrapper = new TransWrapper();
 			transWrapper.AuthenticationRequired = false;
 
-			// reset event flags
-			receivedStartedEvent = false;
-			receivedCompletedEvent = false;
-			receivedFailedEvent = false;
+			// forget the events of the previous test
+			receivedEvents.Clear();
+			startedSignal.Reset();
 		}
 
 		[Test]
@@ -105,16 +115,9 @@
 			ah.transWrapper = transWrapper;
 			ah.WaitTimeMillis = 250;
 
-			ah.Started += new AsynchRequestHandler.StartedEventHandler(ReceivedStartedEvent);
-			ah.Completed += new AsynchRequestHandler.CompletedEventHandler(ReceivedCompletedEvent);
-			ah.Failed += new AsynchRequestHandler.FailedEventHandler(ReceivedFailedEvent);
-
-			ah.Begin();
-			ah.WaitForRequestToComplete();
-
-			Assert.IsTrue(receivedStartedEvent);
-			Assert.IsTrue(receivedCompletedEvent);
-			Assert.IsFalse(receivedFailedEvent);
+			RunToEnd(ah);
+
+			AssertEvents("Started", "Completed");
 			Assert.AreEqual(AsynchRequestHandler.Statuses.Completed, ah.Status);
 			Assert.IsNull(ah.Exception);
 			Assert.IsFalse(ah.IsCancelled);
@@ -124,27 +127,16 @@
 		public void Core_Cancel()
 		{
 			AsynchRequestHandlerWait ah = new AsynchRequestHandlerWait();
-			arhToCancel = ah;
 			ah.transWrapper = transWrapper;
 			// 1000 ms is longer than the canceller's 500 ms delay, so Cancel arrives while the
 			// wait is still running.
 			ah.WaitTimeMillis = 1000;
 
-			ah.Started += new AsynchRequestHandler.StartedEventHandler(ReceivedStartedEvent);
-			ah.Completed += new AsynchRequestHandler.CompletedEventHandler(ReceivedCompletedEvent);
-			ah.Failed += new AsynchRequestHandler.FailedEventHandler(ReceivedFailedEvent);
-
-			Thread th = new Thread(new ThreadStart(delayedCancelRequest));
-			th.Start();
-
-			ah.Begin();
-			ah.WaitForRequestToComplete();
-
-			Assert.IsTrue(receivedStartedEvent);
+			RunAndCancel(ah);
+
 			// A cancelled request still raises Completed rather than Failed, as these asserts
 			// require.
-			Assert.IsTrue(receivedCompletedEvent);
-			Assert.IsFalse(receivedFailedEvent);
+			AssertEvents("Started", "Completed");
 			Assert.AreEqual(AsynchRequestHandler.Statuses.Cancelled, ah.Status);
 			Assert.IsNull(ah.Exception);
 			Assert.IsTrue(ah.IsCancelled);
@@ -153,7 +145,12 @@
 		private void delayedCancelRequest()
 		{
 			Thread.CurrentThread.Name = "Delayed canceller";
-			// The 500 ms pause gives Begin time to start the request before Cancel is called.
+			// Without a Started event there is nothing to cancel, and AssertEvents reports it.
+			if (!startedSignal.WaitOne(TimeoutMillis, false))
+			{
+				return;
+			}
+			// The 500 ms pause gives the request body time to get going before Cancel is called.
 			Thread.Sleep(500);
 			arhToCancel.Cancel();
 		}
@@ -164,16 +161,9 @@
 			AsynchRequestHandlerFail ah = new AsynchRequestHandlerFail();
 			ah.transWrapper = transWrapper;
 
-			ah.Started += new AsynchRequestHandler.StartedEventHandler(ReceivedStartedEvent);
-			ah.Completed += new AsynchRequestHandler.CompletedEventHandler(ReceivedCompletedEvent);
-			ah.Failed += new AsynchRequestHandler.FailedEventHandler(ReceivedFailedEvent);
-
-			ah.Begin();
-			ah.WaitForRequestToComplete();
-
-			Assert.IsTrue(receivedStartedEvent);
-			Assert.IsFalse(receivedCompletedEvent);
-			Assert.IsTrue(receivedFailedEvent);
+			RunToEnd(ah);
+
+			AssertEvents("Started", "Failed");
 			Assert.AreEqual(AsynchRequestHandler.Statuses.Failed, ah.Status);
 			// The handler keeps the exception thrown by DoCall, so its concrete type can be
 			// checked here.
@@ -182,55 +172,97 @@
 		}
 
 		[Test]
+		public void Core_Compound_Completed()
+		{
+			AsynchRequestHandlerCompound ah = new AsynchRequestHandlerCompound();
+			ah.transWrapper = transWrapper;
+			// Nobody cancels here, so there is nothing to pause for.
+			ah.PauseMillis = 0;
+
+			RunToEnd(ah);
+
+			Assert.IsFalse(ah.AbortedInbetweenRemoteCalls);
+			Assert.IsTrue(ah.SecondRemoteCallDone);
+			AssertEvents("Started", "Completed");
+			Assert.AreEqual(AsynchRequestHandler.Statuses.Completed, ah.Status);
+			Assert.IsNull(ah.Exception);
+			Assert.IsFalse(ah.IsCancelled);
+		}
+
+		[Test]
 		public void Core_Compound_Cancel()
 		{
 			AsynchRequestHandlerCompound ah = new AsynchRequestHandlerCompound();
-			arhToCancel = ah;
-			ah.transWrapper = transWrapper;
-
+			ah.transWrapper = transWrapper;
+
+			RunAndCancel(ah);
+
+			Assert.IsTrue(ah.AbortedInbetweenRemoteCalls);
+			Assert.IsFalse(ah.SecondRemoteCallDone);
+			AssertEvents("Started", "Completed");
+			Assert.AreEqual(AsynchRequestHandler.Statuses.Cancelled, ah.Status);
+			Assert.IsNull(ah.Exception);
+			Assert.IsTrue(ah.IsCancelled);
+		}
+
+		[Test]
+		public void Wait()
+		{
+			// a TransWrapper method that waits for a specified time, used for testing async GUI
+			AsynchRequestHandlerWait ah = new AsynchRequestHandlerWait();
+			// WaitTimeMillis is left at its default of 0 here.
+			ah.transWrapper = transWrapper;
+			ah.Begin();
+			ah.WaitForRequestToComplete();
+
+			// No event handlers are attached in this test, which must not disturb the request.
+			Assert.AreEqual(AsynchRequestHandler.Statuses.Completed, ah.Status);
+			Assert.IsNull(ah.Exception);
+			Assert.IsFalse(ah.IsCancelled);
+		}
+
+		private void RunToEnd(AsynchRequestHandler ah)
+		{
 			ah.Started += new AsynchRequestHandler.StartedEventHandler(ReceivedStartedEvent);
 			ah.Completed += new AsynchRequestHandler.CompletedEventHandler(ReceivedCompletedEvent);
 			ah.Failed += new AsynchRequestHandler.FailedEventHandler(ReceivedFailedEvent);
 
+			ah.Begin();
+			ah.WaitForRequestToComplete();
+		}
+
+		private void RunAndCancel(AsynchRequestHandler ah)
+		{
+			arhToCancel = ah;
 			Thread th = new Thread(new ThreadStart(delayedCancelRequest));
 			th.Start();
 
-			ah.Begin();
-			ah.WaitForRequestToComplete();
-
-			Assert.IsTrue(ah.AbortedInbetweenRemoteCalls);
-			Assert.IsTrue(receivedStartedEvent);
-			Assert.IsTrue(receivedCompletedEvent);
-			Assert.IsFalse(receivedFailedEvent);
-			Assert.AreEqual(AsynchRequestHandler.Statuses.Cancelled, ah.Status);
-			Assert.IsNull(ah.Exception);
-			Assert.IsTrue(ah.IsCancelled);
-		}
-
-		[Test]
-		public void Wait()
-		{
-			// a TransWrapper method that waits for a specified time, used for testing async GUI
-			AsynchRequestHandlerWait ah = new AsynchRequestHandlerWait();
-			// WaitTimeMillis is left at its default of 0 here.
-			ah.transWrapper = transWrapper;
-			ah.Begin();
-			ah.WaitForRequestToComplete();
+			RunToEnd(ah);
+
+			// A canceller that is still pending could cancel the handler of the next test.
+			Assert.IsTrue(th.Join(TimeoutMillis), "The canceller thread did not finish");
+		}
+
+		private void AssertEvents(params string[] expected)
+		{
+			string[] actual = (string[])receivedEvents.ToArray(typeof(string));
+			Assert.AreEqual(string.Join(", ", expected), string.Join(", ", actual));
 		}
 
 		private void ReceivedStartedEvent(object sender, EventArgs e)
 		{
-			receivedStartedEvent = true;
+			receivedEvents.Add("Started");
+			startedSignal.Set();
 		}
 
 		private void ReceivedCompletedEvent(object sender, EventArgs e)
 		{
-			receivedCompletedEvent = true;
+			receivedEvents.Add("Completed");
 		}
 
 		private void ReceivedFailedEvent(object sender, EventArgs e)
 		{
-			receivedFailedEvent = true;
+			receivedEvents.Add("Failed");
 		}
 	}
 }
